The backup/restore progress page always hides Cancel during a restore, and a host wizard has no way to change that. Some hosts can safely abort a restore and want Cancel offered there too. Hosts should be able to opt in. Backup runs and today's default restore behaviour should stay the same.

In the action binding on `FlowKind`, the `Restore` case sets `IsCancelVisible = false` unconditionally, and the `Backup` case sets it to `true`. The choice is hard-wired inside `BindViewModel`. A host that embeds this page has no knob. Its only way to show Cancel during a restore is to fight the binding by setting `IsCancelVisible` afterwards, and that is undone the next time `FlowKind` is reported.

I want a public boolean property on the view, defaulting to false, that the `Restore` case reads instead of the literal `false`. A property on the view fits better than a flag on the view model. Whether Cancel is offered is already a view concern decided right here, and the view model is shared with other pages. Adding a member to the view model would mean changing a type defined elsewhere. The default of false keeps every existing wizard behaving exactly as now. The parameterless constructor that the `[View(typeof (BackupRestoreProgressView))]` attribute probably relies on stays untouched.

The main edge case is timing. The binding only reapplies when `FlowKind` changes, so a host that flips the option while a restore page is already showing would see no effect. To handle that, the setter stores the value and, if the view model is already attached and its `FlowKind` is `Restore`, updates `IsCancelVisible` immediately. The setter checks `BackupRestoreViewModel` for null because the option may be set before binding happens, for example right after construction. Setting the option during a backup run leaves `IsCancelVisible` alone, because the backup case already shows Cancel. The comment in the restore case has to be rewritten, since "A restore run hides Cancel" would no longer always be true.

Examples: with the option left at false, a `FlowKind` of `Restore` gives `IsCancelVisible == false`, as today. With the option set to true, `Restore` gives `true`. `Backup` gives `true` in both cases. A test should pin down all three, and also setting the option to true while `FlowKind` is already `Restore`, which should make Cancel visible without a new `FlowKind` notification.

@@ -13,6 +13,25 @@
         public BackupRestoreProgressView()
         {
             this.InitializeComponent();
+        }
+
+        private bool _allowCancelDuringRestore;
+
+        /// <summary>
+        /// Gets or sets whether Cancel stays visible while a restore runs. Off by default, so a
+        /// restore run hides Cancel unless the host opts in.
+        /// </summary>
+        public bool AllowCancelDuringRestore
+        {
+            get { return this._allowCancelDuringRestore; }
+            set
+            {
+                this._allowCancelDuringRestore = value;
+                if (this.BackupRestoreViewModel != null && this.BackupRestoreViewModel.FlowKind == FlowKind.Restore)
+                {
+                    this.IsCancelVisible = value;
+                }
+            }
         }
 
         /// <summary>
@@ -57,8 +76,9 @@
                         case FlowKind.Restore:
                             this._header.Text = this._caption.Text = this._marqueeProgress.Text = Garvanex.Wizards.Properties.Resources.BackupRestoreProgressView_Restoring_from_backup;
                             this._description.Text = Garvanex.Wizards.Properties.Resources.BackupRestoreProgressView_RestoreWaitMessage;
-                            // A restore run hides Cancel, while a backup run shows it.
-                            this.IsCancelVisible = false;
+                            // A restore run shows Cancel only when AllowCancelDuringRestore is set,
+                            // while a backup run always shows it.
+                            this.IsCancelVisible = this.AllowCancelDuringRestore;
                             break;
                     }
                 });
